Building an order is awkward: callers that add lines to an `OrderParseResult` have to work out the next free line number themselves, using a max-plus-one expression over `OrderLines`. The order result should be able to hand out the next line number and add a line that is numbered correctly.

`OrderParseResult` is only a holder today. The constructor creates `OrderLines` as an empty list, and everything else is up to the caller. Each `OrderLine` starts with `LineNumber` null, so a parser that builds lines one at a time has to number them by hand. In the program this means repeating `(orderParseResult.OrderLines.Max(x => x.LineNumber) ?? 0) + 1` wherever a line is added after parsing. Each copy can drift, for example by forgetting the `?? 0` and so producing null on a list with no numbered lines.

I want two small members on `OrderParseResult`. `NextLineNumber()` returns one above the highest `LineNumber` in `OrderLines`, or 1 when no line has a number. `AddLine(OrderLine)` adds the line to the list, gives it the next number only when its `LineNumber` is still null, and returns the line so callers can keep working with it. I keep the nullable `Max` over `LineNumber` rather than counting the lines. Counting would be wrong after gaps: lines numbered 1 and 3 would give 3 again. Lines whose `LineNumber` is null are ignored by `Max`, which matches how the callers already compute the number. A line that arrives with a number, for example one taken from an EDI position, keeps that number. `AddLine` must not renumber it.

The fields stay public fields, and nothing existing changes name or behaviour, so `OrderLines.Add` remains valid for callers that do their own numbering. The methods need `System.Linq`, which is not yet imported here, so that import comes too. If a caller sets `OrderLines` to null itself, both methods throw, just as `OrderLines.Add` would.

Examples: on a fresh result, `NextLineNumber()` gives 1. With lines numbered 1 and 3 plus one unnumbered line, it gives 4. Adding a new unnumbered line through `AddLine` then stores it with `LineNumber` 4, while adding a line that already has `LineNumber` 10 leaves it at 10. A test should cover the empty list, gaps, unnumbered lines and preserved numbers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FledgeApiModels
 {
@@ -37,6 +38,27 @@
             // This is the only member created up front. Callers can call OrderLines.Add without a
             // null check unless they later assign null themselves.
             OrderLines = new List<OrderLine>();
+        }
+
+        /// <summary>
+        /// Returns the next free line number: one above the highest LineNumber in OrderLines, or 1
+        /// when no line has a number yet. Lines without a LineNumber are ignored.
+        /// </summary>
+        public int NextLineNumber()
+        {
+            return (OrderLines.Max(x => x.LineNumber) ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Adds the line to OrderLines and gives it the next free line number when its LineNumber
+        /// is still null. A line that already has a number keeps it.
+        /// </summary>
+        public OrderLine AddLine(OrderLine line)
+        {
+            if (line.LineNumber == null)
+                line.LineNumber = NextLineNumber();
+            OrderLines.Add(line);
+            return line;
         }
     }
 
